The typed property helpers only handle strings and decimals. Storing an int, double, bool, enum or nullable decimal silently loses the value, and reading one always returns the type's default even when a number is present.

Any built-in numeric type, bool or enum, and the nullable form of each, should survive a write followed by a read. Nullable types should read null when nothing is stored, and writing null should clear the number. Fractions read as whole numbers may round, and values out of range should raise an overflow error. String and plain decimal behaviour, and the handling of other types such as DateTime, should stay as it is.

Both helpers are generic, yet they only act when T is exactly string or exactly decimal. In SetProperty any other T matches neither branch, so the value is dropped while the freshly added entry remains. In GetProperty any other T falls to the final return and yields default(T) without consulting the entry. The signature accepts everything, so nothing tells a caller that an int went nowhere. NcMachineInfo and NcSpindle both derive from this class, and machine data probably includes counts, flags and modes that are most naturally declared as int, bool or enum.

Take SetProperty<int> with 12 on a new key. Today the entry is created, NumericValue stays null, and GetProperty<int> returns 0. With the new code NumericValue becomes 12m and the read returns 12. The failure is also visible without a faulty write: if a decimal 12m is stored and then read as int, today's answer is still 0, because the comparison is on the requested type and never on what the entry holds. Afterwards that read gives 12 as well.

The entry already has a numeric slot wide enough for this, so I route more types into NumericValue and leave the value object alone. I considered one more typeof branch per type, following the existing pattern, but that means a dozen near-identical blocks in each helper and still no answer for enums, whose types this class cannot know in advance. Turning unsupported types into text in StringValue would raise culture and parsing questions and make an int unreadable as a decimal. A single test on the type code covers the built-in numerics and bool, and because an enum reports the type code of its underlying type, it covers enums for free.

Nullable types need unwrapping first, since int? itself has no numeric type code. I take the underlying type when there is one and T otherwise, and use that for the decision in both directions. On a write, a null value sets NumericValue to null, which is the honest representation of nothing stored. On a read, an empty NumericValue falls through to default(T), so int? gives null, int gives 0 and bool gives false. For plain decimal that default is 0m, the same result as the current fallback to 0m.

Enums need one extra step when reading. Convert.ChangeType can turn a decimal into the underlying integer, but not into the enum itself, and a boxed int cannot be unboxed as a nullable enum. So I convert to the type code first and then let Enum.ToObject build the enum value, which casts cleanly to both the enum and its nullable form. Writing is simpler, because an enum converts to decimal directly. For an enum member with value 3, the entry holds 3m and the read returns that same member.

Conversions can now round or fail where a silent default used to come back. A stored 2.5m read as int gives 2, since Convert rounds halves to the even number. A stored 300m read as byte throws OverflowException, and so does writing double.NaN, because decimal cannot hold it. I prefer those exceptions to a plausible-looking zero. A double also passes through decimal on its way in, which keeps roughly fifteen significant digits, so the last bits of a double are not guaranteed to return. That should be ample for settings, but it is a limit worth knowing.

Types that are neither strings nor numeric, DateTime for example, keep today's behaviour: the write is dropped and the read returns the default. Throwing there would be defensible, but it is a separate decision that could break a caller that currently gets by. The class summary and the comments about unsupported types become false with the wider support, so they have to change too. Whether any derived property relies on an int read always being 0 still has to be checked, though that seems unlikely to be deliberate.

Tests should pin a round trip for int, double, bool, an enum and a nullable enum, plus an enum whose underlying type is not int. They should also cover writing null to an int? that previously held 12 and reading null back, reading a missing key as int and as int?, and the byte overflow. Finally, string and decimal round trips and the dropped DateTime deserve a test each, so that the untouched behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Dictionary-backed property bag keyed by PropId that reads and writes only string and decimal
- * values through typed helpers; both helpers first add an entry holding just the PropertyId when
- * the key is missing.
+ * Dictionary-backed property bag keyed by PropId that reads and writes values through typed
+ * helpers: strings live in StringValue; numbers, booleans and enums, nullable or not, live in
+ * NumericValue. Both helpers first add an entry holding just the PropertyId when the key is
+ * missing.
  */
 using MiviNor.DataContractsInterface;
 using System;
@@ -35,14 +36,19 @@
                 return (T)Convert.ChangeType(_properties[propertyId].StringValue, typeof(T));
             }
 
-            if (typeof(T) == typeof(decimal))
+            Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            decimal? numericValue = _properties[propertyId].NumericValue;
+
+            if (IsStoredAsNumber(valueType) && numericValue.HasValue)
             {
-                // A null NumericValue reads as 0; e.g. GetProperty<decimal> on a new key returns
-                // 0m.
-                return (T)Convert.ChangeType(_properties[propertyId].NumericValue ?? 0m, typeof(decimal));
+                // For an enum the type code is that of its underlying type, which ChangeType can
+                // produce; the enum itself it cannot.
+                object number = Convert.ChangeType(numericValue.Value, Type.GetTypeCode(valueType));
+                return (T)(valueType.IsEnum ? Enum.ToObject(valueType, number) : number);
             }
 
-            // Any other T, even int, returns default(T) without looking at the stored value.
+            // A null NumericValue reads as 0, false or, for a nullable T, null. Any T that is not
+            // supported, such as DateTime, returns default(T) whatever the entry holds.
             return default(T);
         }
 
@@ -53,17 +59,30 @@
                 _properties.Add(propertyId, new ObjectPropertyValueExtended() { PropertyId = propertyId });
             }
 
-            // Types other than string and decimal match neither branch, so the value is dropped
-            // but the newly added entry stays.
+            // Types that are neither string nor stored as a number match neither branch, so the
+            // value is dropped but the newly added entry stays.
             if(typeof(T) == typeof(string))
             {
                 _properties[propertyId].StringValue = (string)Convert.ChangeType(value, typeof(string));
             }
 
-            if (typeof(T) == typeof(decimal))
+            if (IsStoredAsNumber(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)))
             {
-                _properties[propertyId].NumericValue = (decimal)Convert.ChangeType(value, typeof(decimal));
+                // Only a nullable T can be null here; it clears the stored number.
+                _properties[propertyId].NumericValue = value == null
+                    ? (decimal?)null
+                    : (decimal)Convert.ChangeType(value, typeof(decimal));
             }
+        }
+
+        // True for bool, the built-in numeric types and enums, which report the type code of their
+        // underlying type.
+        private static bool IsStoredAsNumber(Type valueType)
+        {
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+
+            return typeCode == TypeCode.Boolean
+                || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal);
         }
 
     }
